Restoring a saved column layout is all or nothing: every matched grid column gets its saved visibility, its saved position and its saved width together. An application that wants to remember only part of this, for example which columns the user has hidden while the form keeps its own order or widths, cannot say so. Let the developer choose, in the designer or in code, whether visibility, order and width are each brought back on restore. With nothing configured, restoring must work exactly as it does today, and layouts already saved must stay usable.

Restoring runs through two loops, one for entries saved as hidden and one for entries saved as visible, and both end in `ToColumn`. That method assigns `Visible`, `DisplayIndex` and `Width` without any condition. A caller who wants one or two of the three has no way to ask for it, short of noting the live values beforehand and putting them back afterwards.

The need is easy to picture from those three assignments. Hiding a column is a deliberate user choice worth remembering, whereas widths may be better left to the form when fonts or screen sizes change, and the order may be something the form fixes itself. These are independent wishes, so I want three independent switches: `RestoreVisibility`, `RestoreOrder` and `RestoreWidth`. They sit next to the `DataGridView` property, in the same Behavior category and with a description, so they can be set in the designer.

A single flags-style property would also work and would be shorter to pass around. I prefer separate booleans because the property grid offers a plain true/false choice for each, while a combination of flags usually has to be typed in. Filtering the entries before they are applied is no real alternative: the members of an entry are plain values, so an entry has no state that means "leave this alone". A width of 0 or a `Visible` of false would still be assigned.

The decision therefore belongs in `ToColumn`, which receives the three choices as arguments and guards each assignment. The sequence inside stays visibility, then display index, then width. Each switch starts as true and declares true as its `DefaultValue`, so a form that sets none of them gets the same three assignments as now, and the designer has nothing extra to write out. `ColumnPlacement` gains no field, since the choice belongs to the component and not to the saved data, so the entries keep their shape.

Take a grid with three columns where "City" is visible at display index 0 with width 120, and a saved entry for it with `Visible` true, `DisplayIndex` 2 and `Width` 40. Today "City" ends up at index 2 with width 40. With the defaults that result is the same. With `RestoreWidth` set to false it moves to index 2 and keeps its width of 120.

The second example concerns a stale position. If the entry says `DisplayIndex` 5 on that three-column grid, `ToColumn` sets the visibility and then throws on the index, so the width is never reached. With the defaults this still happens, and I leave it alone. With `RestoreOrder` set to false the index is never assigned, so nothing throws there and the width of 40 is applied. The summary on `ToColumn` says without qualification that such an index throws, so it has to be reworded to hold only when the order is restored.

The two loops go on sorting entries by their saved `Visible` value, even when `RestoreVisibility` is false. An entry saved as hidden is then still handled in the first loop, but its column stays shown if it is shown at present, while its order and width follow their own switches. I keep this split, because the display indexes are then assigned in the same sequence as today. The switches are read at the moment a layout is applied, so they have to be set before that; changing one later does not replay an earlier restore. They govern restoring only: `ToColumn` consults them, and what gets captured from a column is a separate matter. An application that skips the order and later saves again will thus probably store the order the grid has at that time.

`ToColumn` is internal, so its new parameters do not touch the public surface, though any other call inside the assembly still has to be checked. A test should pin down that the defaults restore all three values, that each switch set to false leaves exactly its own property untouched for entries saved as hidden as well as visible, and that an index of 5 on three columns throws with `RestoreOrder` true and passes with it false.

@@ -72,6 +72,36 @@
         private DataGridView m_DataGridView;
 
         /// <summary>
+        /// Gets or sets whether saved visibility is applied to the columns on restoring.
+        /// </summary>
+        /// <value>true to show and hide columns as saved; false to keep their current visibility.</value>
+        [Description("Indicates whether columns visibility is restored.")]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool RestoreVisibility { get { return m_RestoreVisibility; } set { m_RestoreVisibility = value; } }
+        private bool m_RestoreVisibility = true;
+
+        /// <summary>
+        /// Gets or sets whether saved display indexes are applied to the columns on restoring.
+        /// </summary>
+        /// <value>true to reorder columns as saved; false to keep their current order.</value>
+        [Description("Indicates whether columns order is restored.")]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool RestoreOrder { get { return m_RestoreOrder; } set { m_RestoreOrder = value; } }
+        private bool m_RestoreOrder = true;
+
+        /// <summary>
+        /// Gets or sets whether saved widths are applied to the columns on restoring.
+        /// </summary>
+        /// <value>true to resize columns as saved; false to keep their current width.</value>
+        [Description("Indicates whether columns width is restored.")]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool RestoreWidth { get { return m_RestoreWidth; } set { m_RestoreWidth = value; } }
+        private bool m_RestoreWidth = true;
+
+        /// <summary>
         /// Gets or sets the columns properties of the controlled grid.
         /// </summary>
         /// <value>Array of <see cref="ColumnPlacement"/>.</value>
@@ -110,7 +140,7 @@
                     {
                         c = m_DataGridView.Columns[cp.Name];
                         if (c != null)
-                            cp.ToColumn(c);
+                            cp.ToColumn(c, m_RestoreVisibility, m_RestoreOrder, m_RestoreWidth);
                     }
                 }
                 // Visible columns go second, so their display indexes win over any shifts caused
@@ -121,7 +151,7 @@
                     {
                         c = m_DataGridView.Columns[cp.Name];
                         if (c != null)
-                            cp.ToColumn(c);
+                            cp.ToColumn(c, m_RestoreVisibility, m_RestoreOrder, m_RestoreWidth);
                     }
                 }
             }
@@ -188,14 +218,17 @@
                 Width = c.Width;
             }
             /// <summary>
-            /// Width is applied after DisplayIndex. A saved DisplayIndex outside the grid's column
-            /// range throws.
+            /// Applies only the requested parts of the placement. Width is applied after DisplayIndex.
+            /// When the order is restored, a saved DisplayIndex outside the grid's column range throws.
             /// </summary>
-            internal void ToColumn(DataGridViewColumn c)
-            {
-                c.Visible = Visible;
-                c.DisplayIndex = DisplayIndex;
-                c.Width = Width;
+            internal void ToColumn(DataGridViewColumn c, bool visibility, bool order, bool width)
+            {
+                if (visibility)
+                    c.Visible = Visible;
+                if (order)
+                    c.DisplayIndex = DisplayIndex;
+                if (width)
+                    c.Width = Width;
             }
         }
         #endregion
